The move thumb for a line is never narrower than 10, and a view has no way to change that. This single limit can't suit every use: a touch-oriented view needs a bigger grab area on short lines, while a view for dense, fine drawings may want a smaller one, or none at all.

Let each binding choose the smallest thumb width through its ConverterParameter, with 0 meaning no minimum. Bindings that give no parameter, or one that isn't a sensible width, must keep the present minimum of 10. The stored line angle must not change.

The converter measures the line with the square root of xWidth squared plus yHeight squared, and then applies a floor: if the width is below 10, it becomes 10. That number is written straight into the comparison and again into the assignment. The method already receives a parameter argument, which is WPF's normal route for per-binding settings, but the floor takes no notice of it. A view that wants another limit would today need a second converter or a wrapper around this one.

The floor has a good reason, since a thumb five units long is hard to grab. How much is enough depends on the view, though. With a finger, 10 is small. On a dense drawing, 10 may already overhang a short line and cover its neighbours. So I want to keep the rule and make only its number adjustable, leaving 10 as the value for anyone who says nothing.

I considered a sixth bound value and a public property on the converter. A sixth value would alter the shape of the input, which the comment in Convert describes in terms of five values, and a minimum is a fixed choice of the view rather than something that follows the line. A property would work, but two views with different needs would then need two converter instances as resources. ConverterParameter lets one shared instance serve both, and it leaves every existing multi-binding as it is.

Take a line from (0,0) to (3,4). Its length is 5, and at present it always comes out as 10. With no parameter it still gives 10. With a parameter of "24" it gives 24, and with "0" it gives the true 5. A line from (0,0) to (30,40) has length 50, which is above all of those limits, so it stays 50 in each case. Only a parameter above 50, say "60", would raise it.

A parameter written as an attribute in XAML arrives as a string, while one given as an element or a static resource may be a real double. I turn whatever arrives into text with the invariant culture and parse it with the invariant culture too, so both forms follow the same path. The culture matters here: "7.5" is written by a developer in markup, and it has to mean seven and a half on a machine that uses a decimal comma. I also use NumberStyles.Float, which allows no thousands separators, so "12,5" is rejected instead of quietly turning into 125.

Some values parse but make no sense as a width. A negative minimum can never take effect, and an infinite one would make every thumb infinitely wide. NaN would silently disable the floor, because every comparison with it is false. All of these fall back to 10, as does text that is no number at all. The check that the value is at least 0 already excludes NaN, so only infinity needs its own test. Zero passes on purpose, as the plain way to turn the floor off.

The minimum belongs to a measured length, so I leave the fallback width for missing or unparseable values alone, and the header comment should say so. The angle is computed from the points and not from the width, so it is unaffected. One thing still has to be checked: a binding that already passes some numeric ConverterParameter, ignored until now, would start to see it used. That is probably rare, as the parameter has had no effect on the width.

Tests should pin the (0,0) to (3,4) line with no parameter, with "24", with a double 24 and with "0", expecting 10, 24, 24 and 5. They should also cover "abc", "-1", "NaN" and "12,5", all expecting 10, and "7.5" under a culture with a decimal comma, expecting 7.5. A last case should show that the angle stored on the line is the same with and without a parameter.

@@ -3,6 +3,10 @@
  * the SWLine passed as the fifth value. The first four values are parsed from their text as X1,
  * Y1, X2 and Y2. The length is the distance between the two points, and the angle is normalized by
  * ConvertToValidAngle before it is stored.
+ *
+ * The optional ConverterParameter sets the smallest width a measured line may give, for example
+ * ConverterParameter=24. Without it the minimum is 10, and 0 means no minimum. The minimum is not
+ * applied to the fallback width of 100.
  */
 using TalmeRen.Entity.Elements.Line;
 using System;
@@ -13,6 +17,11 @@
 {
     public class MoveLineThumbWidthConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Smallest thumb width when the binding gives no usable ConverterParameter.
+        /// </summary>
+        private const double DefaultMinWidth = 10;
+
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // This is the fallback width when the values are missing, fewer than five, or not
@@ -36,10 +45,12 @@
                         double yHeight = Math.Abs(p1Y - p2Y);
                         width = Math.Sqrt(xWidth * xWidth + yHeight * yHeight);
 
-                        // Keeps the thumb usable on very short lines: (0,0)-(3,4) gives 5, which
-                        // is raised to 10, while (0,0)-(30,40) stays 50.
-                        if (width < 10)
-                            width = 10;
+                        // Keeps the thumb usable on very short lines. With the default minimum,
+                        // (0,0)-(3,4) gives 5, which is raised to 10, while (0,0)-(30,40) stays
+                        // 50.
+                        double minWidth = GetMinWidth(parameter);
+                        if (width < minWidth)
+                            width = minWidth;
 
                         SWLine line = values[4] as SWLine;
 
@@ -69,6 +80,31 @@
         }
 
         /// <summary>
+        /// Reads the smallest thumb width from the ConverterParameter, given as text or as a number.
+        /// Text is read with the invariant culture because it is written in XAML. 0 turns the
+        /// minimum off. A missing, unparseable, negative or non-finite value gives DefaultMinWidth.
+        /// </summary>
+        private double GetMinWidth(object parameter)
+        {
+            if (parameter == null)
+                return DefaultMinWidth;
+
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+            double minWidth = 0;
+
+            // NaN fails the comparison with 0, so only infinity needs a check of its own.
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out minWidth)
+                && minWidth >= 0
+                && !double.IsInfinity(minWidth))
+            {
+                return minWidth;
+            }
+
+            return DefaultMinWidth;
+        }
+
+        /// <summary>
         /// Wraps an angle into degrees. Positive values wrap with modulo, so 450 becomes 90 and 360
         /// becomes 0. Other values count back from 360, so -90 becomes 270 and 0 becomes 360.
         /// </summary>
